One number the phone refuses can stop automatic SMS reminders for the whole day. The bulk send loop logs every message as a success and has no way to handle a refusal. When the device throws on one patient's message, the rest of that pass is never sent. On the next pass the same patient comes first again and fails again, so everyone behind them waits all day.

Wanted: a refused message is logged as failed and the pass carries on with the others. Later automatic passes send to patients not yet tried before they retry a refused one.

Every bulk send goes through `SendBulk`. It stores the bulk log first. Then, for each message, it calls `SendSms`, stores an `SmsLogItem` with `IsSuccess = true`, tells the `sent` callback the index, and waits `delayMs` before the next one. `SendSms` hands the message straight to the device service. The loop has no notion of a message that did not go: `IsSuccess` is hard-coded to true, and an exception thrown by the device escapes the loop at once.

That exception is the weak point. By then the bulk log is already stored, but the patient whose message threw gets no log item. Neither does anyone after them in the list.

`AppointmentsToRemindFromService` decides who is still to be reminded. It drops patients with a reminder log dated today, and that check ignores `IsSuccess`. The patient who made the device throw therefore comes back on the next pass. Grouping keeps the stored order, so they land at the same place in the list, and the device throws at the same spot again.

Example: the split setting is on with `SmsBulkLength` at 10, and the first patient in stored order has a mobile number the device rejects. Today every automatic pass stores a bulk log and throws on message 0. The other nine never get a text, and neither does anyone after them. The whole day's reminders are stuck behind one bad number. With the split off the effect is the same: the pass stops at the bad number and skips everyone after it.

I want two things. First, a refused message must not stop the loop. It should be logged as failed, so the record says what really happened. Second, a refused patient must not sit at the head of the queue. I still want them retried, because the refusal may be passing, such as a moment without signal. They should only be retried after the patients nobody has tried yet.

For the loop, I wrap the single device call in a small private helper next to `SendSms`. It sends through `SendSms`, so the SIM choice stays exactly as it is, and it returns false when the device throws. `SendBulk` stores that result in the log item's `IsSuccess` and moves on. The delay between messages still applies after a failed one. That keeps the pacing the setting asks for.

I keep the public `SendSms` as it is. `SmsSummariesViewModel` calls it directly for a single text and can still see the exception there, since a user is watching that send.

I thought about counting a failed attempt as "reminded" for the day, which is what the present date filter would do once failures get logged. It would make a bad number harmless. But one passing refusal would also cost that patient the reminder for the whole day. And if the device could not send at all during one pass, every patient in that pass would be written off. So I split today's reminder logs in two. Patients with a successful reminder today are left out, as now. Patients with only failed attempts stay in, but the groups are ordered so they come last.

`OrderBy` is stable, so the patients not yet tried keep their stored order. A patient with both a failure and a later success counts as reminded and is dropped. Logs stored before this change all have `IsSuccess` true, so existing data gives the same result as today.

The cost: once everyone else has been reached, a number that keeps failing is tried once per automatic pass for the rest of the day. Each try leaves a failed log item. I accept that, since it is at most one attempt per patient per pass and it never blocks anyone else.

Callers notice two things. The `sent` callback is no longer told about a message the device refused. `SmsPatientsViewModel` passes such a callback to follow progress, so a refused row is no longer reported as gone. That is the honest outcome. Also, a patient whose only reminder today failed shows up again in the list from `AppointmentsToRemindFromService`, including the manual reminders screen, which is right because they were not reminded. `SyncService` calls the same two methods as before and needs no change. The doc comments on `AppointmentsToRemindFromService`, `SendBulkSmsReminder` and `SendBulk` now describe refused messages and their place in the queue.

Under the new lines, the same example runs as follows. The first pass logs the bad patient as failed, sends to the next nine, and stores ten log items. The second pass leaves those nine out, puts the failed patient behind everyone else, and sends to the next ten untried patients. The bad number is only retried when nobody untried is left. A test should stub the device to throw for one phone number, run `SendBulk`, and check three things: every message gets a log item, the failing one has `IsSuccess` false, and the callback skips its index. A second test should seed a failed reminder log for today and check that `AppointmentsToRemindFromService` returns that patient after the untried ones, while a patient with a successful reminder today is still left out.

@@ -48,6 +48,22 @@
         }
 
         /// <summary>
+        /// One message of a bulk send: false when the device refuses it, so the others still go.
+        /// </summary>
+        private static bool TrySendSms(string phone, string text, int sim)
+        {
+            try
+            {
+                SendSms(phone, text, sim);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// %%d becomes the appointments' dates ("lundi 6 mai à 14:30, ..."), %%p the physician's
         /// name and %%c the office's, both from the first appointment.
         /// </summary>
@@ -80,27 +96,33 @@
         /// The reminder day's appointments from the locally stored data, by patient: confirmed
         /// ones, plus those to confirm when the settings say so, without home visits when excluded.
         /// A patient already reminded today is left out, so later runs the same day send nothing twice.
+        /// A patient whose reminder the device refused today is kept but put last, so the send is
+        /// tried again once the others have gone, and a refused number holds nobody back.
         /// Without office reminders, only the signed-in physician's appointments are reminded.
         /// </summary>
         public static async Task<List<PatientAppointmentSummary>> AppointmentsToRemindFromService()
         {
             UserSettings settings = UserSettings.Current;
             DateTime day = ReminderDay(settings.MobileSmsTrigger);
-            List<int> reminded = (await DbAccessor.Current.GetAllAsync<SmsLogItem>()).Where(x => x.SmsType == SmsType.Reminder && x.Date >= DateTime.Today).Select(x => x.PatientId).ToList();
+            List<SmsLogItem> remindersToday = (await DbAccessor.Current.GetAllAsync<SmsLogItem>()).Where(x => x.SmsType == SmsType.Reminder && x.Date >= DateTime.Today).ToList();
+            List<int> reminded = remindersToday.Where(x => x.IsSuccess).Select(x => x.PatientId).ToList();
+            List<int> failed = remindersToday.Where(x => !x.IsSuccess).Select(x => x.PatientId).ToList();
             Dictionary<int, Patient> patients = (await DbAccessor.Current.GetAllAsync<Patient>()).ToDictionary(x => x.Id);
             return (await DbAccessor.Current.GetAllAsync<Appointment>()).Where(x => x.StartDateTime.Date == day && !(settings.ExcludeHome && x.IsAtHome) && (settings.SendOfficeReminder || x.PhysicianId == settings.OfficePhysicians?.Current?.Id))
                                .Where(x => x.Status == AppointmentStatus.Confirmed || (settings.SendSmsForNotConfirmed && x.Status == AppointmentStatus.ToBeConfirmed))
                                .Where(x => !reminded.Contains(x.PatientId) && patients.ContainsKey(x.PatientId))
                                .GroupBy(x => x.PatientId)
+                               .OrderBy(x => failed.Contains(x.Key))
                                .Select(x => new PatientAppointmentSummary { PatientId = x.Key, Patient = patients[x.Key], Appointments = x.ToList() })
                                .ToList();
         }
 
         /// <summary>
         /// The bulk log (stored even when nobody is texted) first, then one SMS per patient with a
-        /// mobile, DelayBetweenSms apart, each logged. An automatic pass split by the settings sends
-        /// SmsBulkLength of them; the next pass sends the others. Office reminders go through the SIM
-        /// ticked for their physician, others through the selected one.
+        /// mobile, DelayBetweenSms apart, each logged with whether the device took it. An automatic
+        /// pass split by the settings sends SmsBulkLength of them; the next pass sends the others,
+        /// refused ones last. Office reminders go through the SIM ticked for their physician, others
+        /// through the selected one.
         /// </summary>
         public static async Task<SmsBulkLog> SendBulkSmsReminder(List<PatientAppointmentSummary> summaries, bool isForOffice, bool isManual, MobileSmsTrigger trigger)
         {
@@ -147,7 +169,8 @@
 
         /// <summary>
         /// The one send loop of the bulk sends: the bulk log, then each message DelayBetweenSms apart,
-        /// logged under it; sent is told each message's index once it has gone.
+        /// logged under it as sent or refused. A message the device refuses does not stop the others;
+        /// sent is told each message's index once it has gone, and not for a refused one.
         /// </summary>
         public static async Task SendBulk(SmsBulkLog smsBulkLog, List<(int PatientId, string Phone, string Text, string PhysicianName, int Sim)> messages, Action<int> sent = null)
         {
@@ -155,9 +178,12 @@
             int delayMs = UserSettings.Current.DelayBetweenSms >= 0 ? UserSettings.Current.DelayBetweenSms * 1000 : 1000;
             for (int i = 0; i < messages.Count; i++)
             {
-                SendSms(messages[i].Phone, messages[i].Text, messages[i].Sim);
-                await SmsLogRepository.Add(new SmsLogItem(DateTime.Now, smsBulkLog, messages[i].PatientId, messages[i].Phone, messages[i].PhysicianName) { SmsType = smsBulkLog.Type, IsSuccess = true });
-                sent?.Invoke(i);
+                bool isSuccess = TrySendSms(messages[i].Phone, messages[i].Text, messages[i].Sim);
+                await SmsLogRepository.Add(new SmsLogItem(DateTime.Now, smsBulkLog, messages[i].PatientId, messages[i].Phone, messages[i].PhysicianName) { SmsType = smsBulkLog.Type, IsSuccess = isSuccess });
+                if (isSuccess)
+                {
+                    sent?.Invoke(i);
+                }
                 if (i < messages.Count - 1)
                 {
                     await Task.Delay(delayMs);
